Cancelling downloads only half works today. A cancelled name suppresses a subgroup only when it equals the whole subgroup or its first segment, so cancelling a middle level such as "Prioridad002-Course004" does not stop the files below it. A subgroup without a hyphen is never treated as cancelled by DownloadFile, while IsCanceledGroup throws for it. Resetting a group also clears unrelated groups that merely share a prefix. Cancellation should work at every level of the hierarchy. A name without a hyphen should count as a group. A reset should clear only the named group and the names nested below it, and an empty name should clear nothing.

The cancel bookkeeping is a `List<string>` named `CancelSubGroups`, locked on itself. `Cancel` adds a name to it unless the name is already there. `DownloadFile` and `IsCanceledGroup` both take the text before the first hyphen as the group. Each then walks the list and treats the subgroup as cancelled when an entry equals that group or the whole subgroup. `CancelResetGroup` removes every entry for which `StartsWith(group)` holds.

That matching rule only knows two levels, the first segment and the full name. The names clearly form a deeper hierarchy, like Prioridad002-Course004-Demo006-COURSECODE01K00201. Suppose a caller runs `Cancel("Prioridad002-Course004")` and then downloads for "Prioridad002-Course004-Demo006-COURSECODE01K00201". The group is "Prioridad002" and neither comparison matches the entry. The download goes ahead and ends with Status 200, so the cancel had no effect. The only ways to stop that course are to cancel the whole priority group or to list every leaf subgroup one by one.

The two readers also disagree on a name without a hyphen. `IndexOf("-")` returns -1, so `Substring(0, -1)` throws. In `DownloadFile` the empty `catch { }` swallows this and the download proceeds, even when that exact name sits in the list. The throw happens before the loop, so the whole-name comparison is never reached. `IsCanceledGroup` has no such catch, and the `ArgumentOutOfRangeException` reaches its caller. So one name gets two answers: "not cancelled" from one method and an exception from the other.

The reset has the opposite fault: it is too broad. `StartsWith` works on characters, not segments. With "Prioridad002" and "Prioridad0021" both cancelled, `CancelResetGroup("Prioridad002")` removes both, because "Prioridad0021" starts with "Prioridad002". Downloads in the second group then quietly resume. `StartsWith` is also culture-sensitive here. An empty name matches every entry and clears the whole list, which looks accidental rather than meant.

I want a single rule for "is this subgroup cancelled", used by both readers. A subgroup is cancelled when its whole name is in the set, or when any leading part of it that ends just before a hyphen is in the set. For the long example that means checking "Prioridad002", then "Prioridad002-Course004", then "Prioridad002-Course004-Demo006", then the full name. A name without a hyphen has no leading parts, so only the whole name is checked and it behaves as a group of its own. That removes the exception from `IsCanceledGroup` and the silent "not cancelled" from `DownloadFile` in the same stroke.

The reset follows the same segment logic. `CancelResetGroup(name)` removes the name itself and every entry that starts with the name followed by a hyphen. Resetting "Prioridad002" clears "Prioridad002" and "Prioridad002-Course004-Demo006", but leaves "Prioridad0021" alone. I use an ordinal comparison, since the names are codes, not prose. A null or empty name returns without touching the set. That is a visible change from today, where an empty name cleared everything. I accept it because a full wipe through a prefix accident is not something a caller should rely on.

Resetting a nested name does not lift a cancel on one of its ancestors. If "Prioridad002" is cancelled and "Prioridad002-Course004" is reset, downloads under that course stay cancelled through the ancestor. That matches today's behaviour, where resetting a subgroup never removed its group entry. It is also the natural reading: the wider cancel still stands.

For storage I switch the field from a list to a `HashSet<string>` with `StringComparer.Ordinal`. Today every check is a linear scan over all cancelled names, done once per file. The new walk does one exact lookup per hyphen, which is exactly what a set is for. The list's `==` comparison was already ordinal, so equality does not change. `Add` already ignores duplicates, so `Cancel` loses its separate `Contains` test and keeps the property that one reset clears a name however often it was cancelled. `RemoveWhere` replaces the hand-written loop with its `k--` correction. The field keeps its name and is private, so nothing outside the class is affected. Every access still locks on the collection itself.

I considered a tree of group nodes with child maps. It would make resets of deep names cheaper, but the set of cancelled names is small and short-lived, and a tree adds more code than it saves. I also considered keeping the two separate loops and only adding more comparisons to each. That is exactly how the two readers drifted apart in the first place, so they now share one private helper. `IsCanceledGroup` becomes a thin internal wrapper over it and keeps its name and signature. `DownloadFile` calls the same helper.

Inside the helper an empty or null name returns false before taking the lock. Previously `DownloadFile` with a null subgroup threw on `IndexOf`, the catch swallowed it, and the download went ahead. Returning false keeps that outcome. The null subgroup still reaches the error log line unchanged, and string concatenation tolerates it. An empty set is checked first under the lock so the common case allocates nothing. A name that starts with a hyphen yields an empty leading part. `Cancel` never stores an empty name, so that lookup can only miss, which is the same answer as the old empty group comparison.

In `DownloadFile` the cancelled path still sets Status to -1 and returns from inside the outer try. That skips the final status assignment and the content-file recording, exactly as the old inner return did. The rest of the method stays as it is: the 490 default, the 200 on success, the recording through `AddOrUpdateContentFile`, and the vocon script override. The inner try/catch disappears because nothing in the new check can throw for a hyphenless name.

Comments need mending in several places. The class header speaks of a list and of removal by prefix. The field summary speaks of "group prefixes". The `DownloadFile` comment explains the swallowed `Substring` exception. The `IsCanceledGroup` comment says a hyphenless name throws. The `CancelResetGroup` comment documents the very prefix leak I am removing. Each of these would become false, so each gets the new rule instead.

The second worked example is the reset. With "Prioridad002" and "Prioridad0021" both cancelled, the old `CancelResetGroup("Prioridad002")` leaves the list empty. The new one leaves "Prioridad0021" in the set, so `IsCanceledGroup("Prioridad0021-Course001")` still answers true. For a bare name, `Cancel("Demo")` followed by `IsCanceledGroup("Demo")` now answers true, where today it throws `ArgumentOutOfRangeException`.

A test should pin down several things. Cancelling a middle level suppresses leaf subgroups below it and leaves siblings like "Prioridad002-Course005-..." alone. A hyphenless name is cancelled by its own entry in both `IsCanceledGroup` and `DownloadFile`, where Status ends at -1 and no download is attempted. Resetting "Prioridad002" spares "Prioridad0021" but clears nested names. Resetting a nested name while its ancestor stays cancelled keeps the subgroup cancelled. An empty reset leaves the set intact. Cancelling the same name twice needs only one reset.

@@ -1,9 +1,12 @@
 /*
- * Downloads single content files for named subgroups and keeps a lock-protected list of cancelled
- * groups and subgroups that suppresses later downloads. DownloadFile checks that list, downloads,
+ * Downloads single content files for named subgroups and keeps a lock-protected set of cancelled
+ * names that suppresses later downloads. A subgroup such as Prioridad002-Course004-Demo006-X is
+ * cancelled when its whole name or any of its hyphen-delimited leading parts (Prioridad002,
+ * Prioridad002-Course004, ...) has been cancelled. DownloadFile checks that set, downloads,
  * sets the entry's Status (-1 cancelled, 200 done, 490 failed) and, on success, records the path
  * and version in the matching CourseBase of MainView's course-base table. Cancel adds names to the
- * list, IsCanceledGroup queries it and CancelResetGroup removes names by prefix.
+ * set, IsCanceledGroup queries it and CancelResetGroup removes a name together with every name
+ * nested below it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,13 @@
     class BackDownloader : IDisposable
     {
         /// <summary>
-        /// Holds whole subgroup names or group prefixes; every access locks on the list itself.
+        /// Holds cancelled names at any level of the hierarchy, from a bare group to a whole
+        /// subgroup; names are compared exactly and every access locks on the set itself.
         /// </summary>
-        List<string> CancelSubGroups;
+        HashSet<string> CancelSubGroups;
         internal BackDownloader()
         {
-            CancelSubGroups = new List<string>();
+            CancelSubGroups = new HashSet<string>(StringComparer.Ordinal);
         }
         //----------------------------------------------------------------
         public void Dispose()
@@ -41,27 +45,14 @@
                 // Status.
                 if( string.IsNullOrEmpty(file))
                     return;
-                try
-                {
-                    // The group is the text before the first hyphen; a subgroup without a hyphen
-                    // makes Substring throw, and the empty catch treats that as not cancelled, so
-                    // the download goes ahead.
-                    string group = subgroup.Substring(0, subgroup.IndexOf("-"));
-                    lock (CancelSubGroups)
-                    {
-                        for (int k = 0; k < CancelSubGroups.Count; k++)
-                        {
-                            // A match on either the whole subgroup or just its group marks the
-                            // file -1 and skips the download.
-                            if (CancelSubGroups[k] == group || CancelSubGroups[k] == subgroup)
-                            {
-                                dfile.Status = -1;
-                                return;
-                            }
-                        }
-                    }
-                }
-                catch { }
+                // A subgroup is cancelled when its whole name or any leading part of it up to a
+                // hyphen was cancelled; a name without a hyphen counts as a group of its own.
+                // A cancelled file is marked -1 and the download is skipped.
+                if (IsCanceled(subgroup))
+                {
+                    dfile.Status = -1;
+                    return;
+                }
                 if (ContentDownloader.Download(file))
                     status = 200;
             }
@@ -81,37 +72,24 @@
         //--------------------------------------------------------------------
         internal bool IsCanceledGroup(string subgroup)
         { // SubGroup = Prioridad002-Course004-Demo006-COURSECODE01K00201
-            if (string.IsNullOrEmpty(subgroup))
-                return false;
-            // Unlike DownloadFile, a subgroup without a hyphen throws here to the caller.
-            string group = subgroup.Substring(0, subgroup.IndexOf("-"));
+            // Same rule as DownloadFile; a subgroup without a hyphen is checked by its whole name
+            // instead of throwing.
+            return IsCanceled(subgroup);
+        }
+
+        //--------------------------------------------------------------------
+        internal void CancelResetGroup(string group)
+        {
+            // Removes the name itself and every name nested below it at a hyphen, so resetting
+            // "Prioridad002" clears "Prioridad002-Course004" but leaves "Prioridad0021" alone;
+            // a cancelled ancestor of the name stays in place, and an empty or null name removes
+            // nothing.
+            if (string.IsNullOrEmpty(group))
+                return;
+            string nestedPrefix = group + "-";
             lock (CancelSubGroups)
             {
-                for (int k = 0; k < CancelSubGroups.Count; k++)
-                {
-                    if (CancelSubGroups[k] == group || CancelSubGroups[k] == subgroup)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        //--------------------------------------------------------------------
-        internal void CancelResetGroup(string group)
-        {
-            lock (CancelSubGroups)
-            {
-                for (int k = 0; k < CancelSubGroups.Count; k++)
-                {
-                    // This is a prefix match, so resetting "Prioridad00" also removes
-                    // "Prioridad002" and all its subgroups; k-- rechecks the slot that the next
-                    // item shifted into.
-                    if (CancelSubGroups[k].StartsWith(group)) 
-                    {
-                        CancelSubGroups.RemoveAt(k);
-                        k--;
-                    }
-                }
+                CancelSubGroups.RemoveWhere(name => name == group || name.StartsWith(nestedPrefix, StringComparison.Ordinal));
             }
         }
 
@@ -122,10 +100,31 @@
                 return;
             lock (CancelSubGroups)
             {
-                // Duplicates are ignored, so a single reset clears a name however often it was
+                // The set ignores duplicates, so a single reset clears a name however often it was
                 // cancelled.
-                if (!CancelSubGroups.Contains(subGroup))
-                    CancelSubGroups.Add(subGroup);
+                CancelSubGroups.Add(subGroup);
+            }
+        }
+
+        //--------------------------------------------------------------------
+        // Walks the leading parts of the name at every hyphen, shortest first, and finally the
+        // whole name; an empty or null name is never cancelled.
+        private bool IsCanceled(string subgroup)
+        {
+            if (string.IsNullOrEmpty(subgroup))
+                return false;
+            lock (CancelSubGroups)
+            {
+                if (CancelSubGroups.Count == 0)
+                    return false;
+                int pos = subgroup.IndexOf('-');
+                while (pos >= 0)
+                {
+                    if (CancelSubGroups.Contains(subgroup.Substring(0, pos)))
+                        return true;
+                    pos = subgroup.IndexOf('-', pos + 1);
+                }
+                return CancelSubGroups.Contains(subgroup);
             }
         }
 
